The detail-row list of a salary-raise upload gets out of step with the table. When ListarDetalle finds no rows, fails, or throws, ColsListDetalle and the loaded data still hold the rows of the previous call. A caller that judges "no detail rows" by ColsListDetalle.Count on a reused object is therefore misled. The list also keeps deleted rows and old AccionGenerada or MontoAplica values after this same object deletes or updates them. The list should never show rows or values the table no longer holds. Rows inserted through GuardarDetalle only need to appear after the next listing.

ListarDetalle fills two things when the query returns rows. It clears the inherited data, adds the new table to _Data, and calls Record_Load_ListDetalle, which builds a fresh ColsListDetalle. The other three exits touch neither. When RowCount is zero, the method only sets MsgError to "No hay datos por mostrar" and returns false. When Query.Open fails, it reports through Save_Msg and returns false. The catch does the same with the exception message. In all three cases, whatever the previous successful call loaded is still in ColsListDetalle and in _Data, and _Eof is still false if it was set earlier.

This matters because the list, not the return value, is what callers look at. The parent upload class creates a detail object, calls ListarDetalle, and then tests ColsListDetalle.Count == 0. That caller is safe only because it uses a fresh instance. Any code that reuses one instance across companies or IDs would see the count of the last successful listing. The delete-then-list sequence shows it directly. List Empresa 114, Id 1, and two rows come back. Call EliminarDetalle, then list again. The second call returns false, but today ColsListDetalle.Count is still 2. After the fix it is 0.

The catch deserves the same treatment, for a slightly different reason. An exception can come from the loading step itself, for example a cast failure while reading a row. By then the data has already been cleared and replaced, and the list may be partly built. Returning false with a half-filled list is worse than returning false with the old list. So every false exit has to leave the object in one defined state: no rows.

I considered inlining three statements in each branch. A small private method, Record_Clear_ListDetalle, is cleaner. It sets _Eof to true, calls this.Clear(), and assigns a new empty ColsListDetalle. It mirrors the success path: that branch sets _Eof to false, calls Clear, and gets a new list from Record_Load_ListDetalle. I place it next to the other Record_ helpers so the loading and clearing of the list sit together.

I assign a new list rather than calling Clear on the existing one. Record_Load_ListDetalle already replaces the list instead of emptying it, so a caller that kept a reference to an earlier result keeps that snapshot. Emptying the old instance would silently change data that caller still holds. Replacing it keeps the behaviour the success path already has.

The second half of the problem is the write methods. EliminarDetalle deletes every row matching ColsDetalle.Empresa and ColsDetalle.Id. ActualizarArchivoDetalle and ActualizarArchivoDetalleMontoAplica change one column on the row matched by Id, Empresa and Empleado. None of them looks at ColsListDetalle. After a successful update, the list entry for that employee still carries the old AccionGenerada or MontoAplica. After a successful delete, the removed rows are still listed. The test flow for this class treats ColsListDetalle as reflecting the updates: after the two update calls, it expects employee 1 to show 77 and 60. Keeping the list in step makes that hold whether or not a new listing runs in between.

For the updates, on the success path only, I walk ColsListDetalle. For every entry whose Id, Empresa and Empleado equal those of ColsDetalle, I copy the single column that was written. The match uses exactly the three fields the WHERE clause uses. The in-memory change therefore touches the same rows the statement touched, no more and no fewer. I copy only AccionGenerada in one method and only MontoAplica in the other. Each method's contract is that other columns are left untouched, and that must hold for the list too.

Example: the list holds employee 1 with AccionGenerada null and MontoAplica 50. ColsDetalle carries Empresa 114, Id 1, Empleado 1, AccionGenerada 77, MontoAplica 60. After ActualizarArchivoDetalle, today's list still reads null for employee 1; afterwards it reads 77 while MontoAplica stays 50. After ActualizarArchivoDetalleMontoAplica it reads 60. Employee 2 is untouched in both cases.

For the delete, I call RemoveAll on the list with the same two-field condition the statement uses, Empresa and Id. The method's own comment stresses that Empleado is not part of the key. Filtering on Empleado in memory would leave rows in the list that are already gone from the table. RemoveAll is a plain List<T> member, so no new import is needed.

If the statement fails, or an exception is thrown, I leave the list alone. The table did not change, or at least the method reports that it did not, so the list must not change either. That is why the synchronisation sits in an else branch after the existing failure block rather than before the return. The existing messages, Save_Msg labels and return values stay exactly as they are.

Inserts are a deliberate exception. GuardarDetalle adds a row, but the list is the result of a specific filter. It may be for another company, another Id, or every Id of the company when the filter Id was zero or less. Deciding whether the new row belongs would mean remembering the last filter, which the class does not do today. An insert also never makes an existing entry wrong; it only makes the listing incomplete. So I leave GuardarDetalle alone and say in the class comment that new rows show up after the next ListarDetalle.

Edge cases: if the list was loaded for a different company or Id than ColsDetalle, nothing matches, and the list stays as it was, which is correct. If ColsDetalle is itself one of the list's entries, assigning its own value back is harmless. ColsDetalle is a reference type, as the Assert.Same check in the tests relies on, so modifying entries through the foreach variable works. A listing that returns false still returns false with the same MsgError. Only the state left behind changes.

Two comments become incomplete and need mending. The class summary says only that ColsListDetalle holds the rows returned by ListarDetalle. It should also say the list is emptied on a false listing, kept in step by the delete and update methods, and not by the insert. The ListarDetalle summary describes the empty result, so it should add that every false return leaves ColsListDetalle empty.

A test should pin down four things. First, a reused instance that lists two rows, deletes them and lists again gets false and a Count of 0. Second, a listing for a company with no rows, run after one with rows, leaves the list empty. Third, after each update, the listed entry carries the new AccionGenerada or MontoAplica while the other employee and the other column keep their values. Fourth, a failed update or delete leaves the list unchanged.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Wraps table RH_CargaAumento_Excel_Detalle. ColsDetalle is the single record the delete,
     /// update and insert methods read from, and ColsListDetalle holds the rows returned by
-    /// ListarDetalle.
+    /// ListarDetalle. The list is emptied when a listing finds nothing or fails, and the delete
+    /// and update methods apply their change to the matching entries of the list as well, so it
+    /// never shows rows or values the table no longer holds. Rows added by GuardarDetalle appear
+    /// only after the next ListarDetalle.
     /// </summary>
     public class TCargaAumentoExcelDetalle : TManagerTable
     {
@@ -26,6 +29,8 @@
         /// The company filter is always applied. The ID filter is added only when pParam.Id is
         /// above zero, so an Id of zero or less lists every row of the company. An empty result
         /// returns false with MsgError set but is not passed to Save_Msg, unlike a failed query.
+        /// Whenever this returns false ColsListDetalle is left empty, so a caller that checks its
+        /// Count never sees the rows of an earlier call.
         /// </summary>
         public bool ListarDetalle(ParamFilter pParam)
         {
@@ -64,12 +69,15 @@
                     }
                     else
                     {
+                        // Nothing matched: drop the result of any earlier call.
+                        Record_Clear_ListDetalle();
                         this.MsgError = "No hay datos por mostrar";
                         return false;
                     }
                 }
                 else
                 {
+                    Record_Clear_ListDetalle();
                     Mensajes.Metodos.Save_Msg(this, Query.MSG_Error, "Listar");
                     this.MsgError = Query.MSG_Error;
                     return false;
@@ -78,6 +86,8 @@
             }
             catch (Exception ex)
             {
+                // The failure may come while the list is being loaded, so leave no partial rows.
+                Record_Clear_ListDetalle();
                 Mensajes.Metodos.Save_Msg(this, ex.Message, "Listar");
                 this.MsgError = ex.Message;
                 return false;
@@ -103,6 +113,11 @@
                     Mensajes.Metodos.Save_Msg(this, Executer.MSG_Error, "Eliminar Detalle");
                     this.MsgError = Executer.MSG_Error;
                     Result = false;
+                }
+                else
+                {
+                    // Same key as the delete: Empresa and ID only, every employee of that ID.
+                    ColsListDetalle.RemoveAll(d => d.Empresa == this.ColsDetalle.Empresa && d.Id == this.ColsDetalle.Id);
                 }
 
                 return Result;
@@ -136,6 +151,17 @@
                     this.MsgError = Executer.MSG_Error;
                     Result = false;
                 }
+                else
+                {
+                    // Carry the new value into the last listing, matching the same three fields.
+                    foreach (TRegCargaAumentoExcelDetalle Col in ColsListDetalle)
+                    {
+                        if (Col.Id == ColsDetalle.Id && Col.Empresa == ColsDetalle.Empresa && Col.Empleado == ColsDetalle.Empleado)
+                        {
+                            Col.AccionGenerada = ColsDetalle.AccionGenerada;
+                        }
+                    }
+                }
 
                 return Result;
             }
@@ -167,6 +193,17 @@
                     Mensajes.Metodos.Save_Msg(this, Executer.MSG_Error, "ActualizarArchivoDetalleMontoAplica");
                     this.MsgError = Executer.MSG_Error;
                     Result = false;
+                }
+                else
+                {
+                    // Carry the new value into the last listing, matching the same three fields.
+                    foreach (TRegCargaAumentoExcelDetalle Col in ColsListDetalle)
+                    {
+                        if (Col.Id == ColsDetalle.Id && Col.Empresa == ColsDetalle.Empresa && Col.Empleado == ColsDetalle.Empleado)
+                        {
+                            Col.MontoAplica = ColsDetalle.MontoAplica;
+                        }
+                    }
                 }
 
                 return Result;
@@ -230,6 +267,16 @@
             }
         }
         /// <summary>
+        /// Empties the result of the last listing, so a listing that finds nothing or fails does
+        /// not leave the rows of an earlier call in ColsListDetalle or in _Data.
+        /// </summary>
+        private void Record_Clear_ListDetalle()
+        {
+            this._Eof = true;
+            this.Clear();
+            ColsListDetalle = new List<TRegCargaAumentoExcelDetalle>();
+        }
+        /// <summary>
         /// Reads only the first row, so _Data.Tables[0] must hold at least one row or the indexer
         /// throws.
         /// </summary>
